When a provider call or EjecutarSQL hits a channel error, the bridge reconnects, logs in again and repeats the call once. If that repeat also fails, the failure skips the bridge's error handling, and the COM client gets whatever the raw WCF exception turns into. It does not get the COMException text it receives in every other case. AS_GetRecords behaves the same way after a timeout. A failed retry should be reported exactly like a failure of the first attempt: fault text for service faults, the inactivity message for channel errors and timeouts, and type plus message otherwise.

Today every forwarding method wraps its single call to the proxy in com inside a try with four catches. FaultException maps to a COMException carrying the fault message. CommunicationException and TimeoutException map to the exception type name followed by InactivityMessage. Anything else maps to the type name followed by the message. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL handle CommunicationException differently. They call InicializaServer and then repeat the call directly inside that catch block. AS_GetRecords also does this in its TimeoutException catch.

A statement inside a catch block is not covered by the sibling catches of the same try. So when the repeated call fails, the exception leaves the method as it is. The comments already admit this in several places: the summary of AS_ApplyUpdates, the repeat in AS_DataRequest, the one in AS_RowRequest, the timeout path of AS_GetRecords and the first-attempt comment of EjecutarSQL. The result is a real gap in the bridge's contract. Everywhere else the COM client can count on a COMException whose text it can show, and whose inactivity sentence tells the user to log in again. On a second consecutive channel failure, which is exactly the case where the server is really unreachable, the client instead gets a WCF exception marshalled by the runtime, with a different HRESULT and no inactivity text.

One way out is to let the outer catches see the retry by restructuring each method into a loop over attempts. That would mean rewriting seven methods around a counter. It would also tangle with the TimeoutException paths, which deliberately do not repeat the update in AS_ApplyUpdates and EjecutarSQL. Another way is to call InicializaServer again on a second failure. That risks a reconnect cascade inside one COM call, and it would also change how often ProgramLogin gets replayed. I prefer to leave the control flow alone and wrap only the repeated call in its own try. Its catch hands the exception to one small private method that produces the COMException, and the catch throws that. The first attempt, the reconnect and the login replay behave exactly as now.

The mapping needs to match what each method already does for a first failure. The AS_ methods join the type name directly to the following text with no separator. EjecutarSQL, like everything from BuscarFechaServidor onward, puts two spaces between them. So the helper takes the separator as a parameter. The AS_ callers pass an empty separator and EjecutarSQL passes two spaces. Inside the helper the FaultException test must come before the CommunicationException test, because FaultException derives from CommunicationException. That is the same ordering constraint the existing catch blocks document. A FaultException on the retry then yields just the fault message. A CommunicationException or TimeoutException yields the type name, the separator and InactivityMessage. Anything else yields the type name, the separator and its own message.

The helper returns the exception rather than throwing it, so every call site reads as throw this.RetryFailure(...). That keeps the compiler's flow analysis simple: the inner catch ends in a throw, and the inner try always returns. Each method therefore still returns on every path and assigns its out parameters (ErrorCount, RecsOut, pDataOUT, pStError) whenever it returns normally.

I need to be careful about what the inner try covers. InicializaServer stays outside it. If the relogin returns 1, InicializaServer already throws a COMException carrying g_Txterror, and that must reach the caller unchanged rather than being rewrapped as "System.Runtime.InteropServices.COMException" plus text. Only the repeated proxy call and the small bookkeeping after it go into the inner try. In AS_ApplyUpdates that bookkeeping is the DBNull substitution. In AS_GetRecords it is resetting Params to an empty string. In EjecutarSQL it is copying pDataOut into pDataOUT.

A retry failure does not rebuild the channel again. After a failed retry the channel may be faulted. The caller's next call will then probably hit a CommunicationException on its first attempt and go through the normal reconnect path, so nothing is lost by not reconnecting eagerly. I will say this in the helper's summary so the next reader does not add a reconnect there.

Here is an example. AS_GetProviderNames runs on a channel that has been dropped. The first call throws CommunicationException, InicializaServer succeeds, and the repeat throws System.ServiceModel.EndpointNotFoundException. Under the present lines that exception escapes the method raw. Under the new lines the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape a first-attempt timeout in that method already produces.

A second example is EjecutarSQL, where the first send fails with CommunicationException and the repeat times out. Today a raw TimeoutException reaches COM. Afterwards the message is "System.TimeoutException", two spaces, then the inactivity text, which matches that method's own TimeoutException catch. If the repeat instead raises a service fault with the text "tabla inexistente", the caller receives a COMException whose message is exactly "tabla inexistente".

AS_GetRecords has two repeats, one after a channel error and one after a timeout. Both get the same inner try, and the comment on the timeout path that talks about the raw exception has to be rewritten. The comments on AS_DataRequest and AS_RowRequest that say a second failure is not converted also become false and need mending. So does the first-attempt comment in EjecutarSQL, which claims the retry's failures bypass the catches. The class-level comment only says that these methods reconnect and retry once, which stays true. InicializaServer's summary also stays true, since its COMException still aborts the original call.

Behaviour on the success path is unchanged. The arguments resent, the ref handling of OwnerData and paramArray, and the return values are all the same. None of the calls made by the example program or the tests changes signature or result, because they run against a working service and never reach a second failure. AS_Execute, Generic and the methods after them other than EjecutarSQL do not retry at all, so they need nothing. The mapping of first-attempt failures is not touched in any method.

One subtle point concerns AS_GetRecords. Params is set to an empty string only when the repeat succeeds, exactly as before. If the repeat fails, the caller's Params keeps the value it had, since the assignment sits after the call inside the inner try. The same goes for OwnerData in AS_GetParams and AS_RowRequest: whatever the failed repeat left in the ref variable stays there, as it does today when the raw exception escapes.

A test should use a fake proxy that throws CommunicationException on every call while the relogin returns 0. It should assert that AS_GetProviderNames throws a COMException whose message starts with the exception type name and ends with the inactivity text, and that EjecutarSQL produces the two-space form. A second case should make the retry throw FaultException and check that the message is exactly the fault text. A third should make the relogin return 1 and confirm that the COMException still carries the login error text, not a wrapped version of it.

@@ -52,8 +52,28 @@
 
 
         /// <summary>
-        /// Retries once after a reconnect on CommunicationException. A second failure in the retry
-        /// is not caught here, so it escapes as the raw WCF exception, not as a COMException. After
+        /// Builds the COMException for a failure of the single retry that follows a reconnect,
+        /// with the same text the calling method gives a failure of its first attempt. The
+        /// separator is what that method puts between the type name and the text. The channel is
+        /// not rebuilt again here, so the caller's next call reconnects if it is still faulted.
+        /// </summary>
+        private COMException RetryFailure(Exception exception, string separator)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            if (exception is CommunicationException || exception is TimeoutException)
+            {
+                return new COMException(exception.GetType().FullName + separator + this.InactivityMessage);
+            }
+            return new COMException(exception.GetType().FullName + separator + exception.Message);
+        }
+
+        /// <summary>
+        /// Retries once after a reconnect on CommunicationException. A failure of the retry is
+        /// reported as a COMException in the same form as a failure of the first attempt. After
         /// a TimeoutException it reconnects but does not send the update again.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -79,9 +99,16 @@
                 this.InicializaServer();
                 // Runs only if the relogin in InicializaServer did not return 1. Delta and
                 // OwnerData are sent again exactly as the caller gave them.
-                object retry = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (retry == null) return DBNull.Value;
-                return retry;
+                try
+                {
+                    object retry = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (retry == null) return DBNull.Value;
+                    return retry;
+                }
+                catch (Exception retryError)
+                {
+                    throw this.RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -138,19 +165,32 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                object retry = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
-                Params = "";
-                return retry;
+                try
+                {
+                    object retry = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                    Params = "";
+                    return retry;
+                }
+                catch (Exception retryError)
+                {
+                    throw this.RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike the other provider methods, a timeout here also reconnects and repeats
-                // the read. An exception from the repeat is thrown inside a catch block, so it
-                // escapes uncaught as the raw exception.
-                this.InicializaServer();
-                object retry = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
-                Params = "";
-                return retry;
+                // the read. A failure of the repeat is reported like a failure of the first read.
+                this.InicializaServer();
+                try
+                {
+                    object retry = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                    Params = "";
+                    return retry;
+                }
+                catch (Exception retryError)
+                {
+                    throw this.RetryFailure(retryError, "");
+                }
             }
             catch (Exception exception)
             {
@@ -183,9 +223,16 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                // The same array is sent again on the new channel. A failure here escapes this
-                // catch unconverted.
-                return this.com.AS_DataRequest(ProviderName, dataArray);
+                // The same array is sent again on the new channel. A failure here is converted
+                // like a failure of the first attempt.
+                try
+                {
+                    return this.com.AS_DataRequest(ProviderName, dataArray);
+                }
+                catch (Exception retryError)
+                {
+                    throw this.RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -215,7 +262,14 @@
                 this.InicializaServer();
                 // The call takes no arguments, so the repeat is an identical request after the
                 // relogin.
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception retryError)
+                {
+                    throw this.RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -243,7 +297,14 @@
                 this.InicializaServer();
                 // OwnerData is passed by ref again, so the service sees whatever value the
                 // variable holds after the failed attempt.
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw this.RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -270,8 +331,15 @@
             {
                 this.InicializaServer();
                 // Row and RequestType are resent unchanged. As in the other retries, a second
-                // failure is not converted to a COMException.
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // failure is converted to a COMException like the first.
+                try
+                {
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw this.RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -572,7 +640,8 @@
             {
                 object[] pDataOut;
                 // The first attempt stays inside the try, so its failures go through the catches
-                // below. A failure of the retry in the next catch does not.
+                // below. A failure of the retry in the next catch gets the same texts through
+                // RetryFailure.
                 int c = this.com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
                 pDataOUT = pDataOut;
                 return c;
@@ -584,11 +653,18 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                object[] pDataOut;
-                // pDataIN is cast again and the same statement is resent on the new channel.
-                int c = this.com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return c;
+                try
+                {
+                    object[] pDataOut;
+                    // pDataIN is cast again and the same statement is resent on the new channel.
+                    int c = this.com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
+                    pDataOUT = pDataOut;
+                    return c;
+                }
+                catch (Exception retryError)
+                {
+                    throw this.RetryFailure(retryError, "  ");
+                }
             }
             catch (TimeoutException e)
             {
